The RemovedIds test checks what the models record when items are removed, but hardly checks that a saved removal takes effect. After the grandchildren are removed and saved, it only looks for an empty removed list, which a service that ignored the removals would also return. The last case removes a child and never saves it. Please make the test follow removals through the save: removed items are gone, siblings stay, and items added back keep their identity. Also cover removing one unsaved child, mixed saved and unsaved children, and replacing a child. Keep every existing check.

The test is about the ids that a list composition records when items leave it. Those ids matter because they travel with the update request, presumably so that the service knows what to delete. The present assertions are good at the recording half of that and weak at the other half, where a recorded id is supposed to cost an item its place in the saved data.

The clearest gap is after the second update. The model goes out with both grandchildren marked as removed, it is rebuilt from `UpdatedEntities.Items[0]`, and the only check is that `childEntity.Children.RemovedIds.Count` is 0. A freshly transformed model starts with no removed ids, as the comment there says itself, so that number is 0 whether or not the service deleted anything.

Take two grandchildren with ids 21 and 22 as an illustration. Both are removed, the request is sent, and suppose the service ignores the removals. The response then carries 21 and 22 again, `RemovedIds.Count` is 0, and the present assertion passes. With a check on the returned collection itself, the node count is 2 and the test fails, which is the result I want.

Case 6 has the same trouble in a stronger form. It removes `childEntity` from the root, confirms that its id is in `RemovedIds`, and the test ends there. Nothing is saved, so removing a direct child of the root is never tried against the service. It also does not say that the sibling's id stays out of the list, so recording too many ids would go unnoticed.

The first update has a subtler weakness. It carries both children that were re-added in case 4, and the response is checked for two children. A count of two does not tell whether those are the same two. If children with ids 11 and 12 were deleted and created anew as 13 and 14, the count would still be 2. Comparing the returned ids with the ones held before the save separates the two outcomes, and it has to happen before `childEntity` and `childEntity2` are rebound to the returned instances.

Comparing by position is acceptable there. The existing assertions already expect the two grandchildren under `Value[0]`, and they were added to `childEntity`, so the test relies on that child coming first. I add no new assumption about order by saying that index 0 has the id of `childEntity` and index 1 that of `childEntity2`.

For the grandchildren that should be gone, I have to decide what an empty collection looks like after the mapping. The existing null check on `Children.Value` in the sample data section suggests that the adapter may leave it null when there is nothing to put in it. I do not want the test to fix that detail, so the assertion accepts either a null `Value` or a `ChildNodesCount` of 0. Both mean that no grandchild came back.

Following removals through the save means more round trips. The update request is already built twice with the same four statements and mapped back with a fifth, and the new cases need three more of them. Repeating that block would bury the assertions, so I move the update round trip into a private method, `UpdateRootForRemovedIds`, which takes the client and the model and returns the rebuilt model. The class is partial, so the name mentions the removed ids to make a clash with another part unlikely. The method stays an instance method because it calls `MDARequestMessageInfo()`, which may well be an instance member.

I considered splitting the new cases into separate test methods. The summary says that the cases run as one sequence and depend on each other, and separate methods would each need their own root, children and aggregated entity first. Continuing the sequence is cheaper and matches how the test is laid out. The summary names cases 3 to 6 as the ones that inspect the data from case 2, so that sentence has to change as well, and the header should mention the saved results.

Case 1 clears two unsaved children and expects nothing to be recorded. Case 6 and the grandchild checks show that single removal through the composition is a separate way in, yet it is not tried with an unsaved child. I add one child, take it out with `ListComposition.Remove`, and expect zero nodes and zero removed ids. Using a single child avoids any question of how the composition tells two models without ids apart.

Case 7 saves the removal from case 6. With children 11 and 12 and child 11 removed, the request goes out with 11 recorded, and the returned root must have exactly one child with id 12 and an empty removed list. At that moment `childEntity2` still refers to the instance that was sent, so it supplies the expected id. If the service deleted nothing, the count would be 2; if it deleted the wrong child, the id would be 11.

Case 8 puts an unsaved child next to the persisted one and clears both together. The existing clear checks deal with items that are all new or all saved, so a mixture is a worthwhile addition. The list must hold exactly one entry, the id of `childEntity2`. Case 9 then adds that child back, expects the list to be empty again, saves, and expects the same id in the response. This ties taking an id out of the list to its purpose, which is that the item survives.

Case 10 removes the persisted child and adds the unsaved one before a single save. Adding a different item must not take the removed id out of the list, so the count stays at 1 before saving. Afterwards there must be one child whose id differs from the removed one. A service that only created would return two children, and one that only deleted would return none, so the count and the id together pin down both halves.

All existing assertions remain with their messages, and the create request for the sample data is not part of this. The new cases do cost three further service calls and depend on the service accepting a new child in an update. The first update already sends new grandchildren, so that is probably fine, but it should be confirmed by running the test against the real service. If one of the new checks that a removed item is gone fails there, it points to a removal that is recorded but not carried out, which is exactly what the test could not show before.

@@ -2,10 +2,11 @@
  * Tests how list compositions on the MVC models track the ids of removed items. Clearing unsaved
  * children records nothing, removing persisted children records their ids, and adding an item back
  * drops its id again. Nested grandchild collections record removals in the order they happen, and
- * a model rebuilt from a service response starts with an empty list. Every save goes through the
- * same `CUDRootEntity` call and is mapped back into a fresh model with
- * `TestModelsAdapter.Transform`, so later cases work on the persisted data returned by earlier
- * ones.
+ * a model rebuilt from a service response starts with an empty list. Saved removals are followed
+ * through to the returned data: removed items are gone, their siblings stay and items that were
+ * added back keep their ids. Every save goes through the same `CUDRootEntity` call and is mapped
+ * back into a fresh model with `TestModelsAdapter.Transform`, so later cases work on the persisted
+ * data returned by earlier ones.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,9 @@
     public partial class CoreTests : QuateZo.Tests.BaseTest
     {
         /// <summary>
-        /// The cases run as one sequence and depend on each other: case 2 saves the data that cases
-        /// 3 to 6 inspect, so reordering or splitting them breaks the later assertions.
+        /// The cases run as one sequence and depend on each other: case 2 saves the data that the
+        /// later cases inspect, change and save again, so reordering or splitting them breaks the
+        /// later assertions.
         /// </summary>
         [Test]
         public void RemovedIds()
@@ -47,6 +49,12 @@
                 // stay empty because neither has an id.
                 rootEntityModel.ListComposition.Value.ClearChildNodes();
                 Assert.IsTrue(rootEntityModel.ListComposition.RemovedIds.Count == 0, "If entity its new, then it should not be added to removed ids list.");
+                // Removing a single unsaved child through the composition must record nothing
+                // either.
+                rootEntityModel.ListComposition.Value.AddChildNode(new MDAUnitTests.Mvc.Test.Models.ChildEntityListModelValueNode(childEntity));
+                rootEntityModel.ListComposition.Remove(childEntity);
+                Assert.AreEqual(0, rootEntityModel.ListComposition.Value.ChildNodesCount, "After removing the only new child the ListComposition collection must be empty.");
+                Assert.AreEqual(0, rootEntityModel.ListComposition.RemovedIds.Count, "A new entity removed on its own should not be added to removed ids list.");
 
                 //CASE 2 - Should add the removed to removed ids if they are not new entities.
                 
@@ -107,15 +115,11 @@
                 Assert.AreEqual(0, childEntity.Children.RemovedIds.Count, "No items have been deleted yet so removedIds should be empty.");
                 
                 //Updating the sample data.
-                cudRequestMessage = new MDAUnitTests.Services.Contracts.Test.CUDRootEntityRequestMessage(MDARequestMessageInfo());
-                cudRequestMessage.EntitiesToUpdate = new Vortal.CommonLibrary.SOA.CustomListDataContract<MDAUnitTests.Services.Contracts.Test.RootEntityUpdateDataContract>() { Items = new Vortal.CommonLibrary.Collections.CustomList<MDAUnitTests.Services.Contracts.Test.RootEntityUpdateDataContract>() };
                 // The update carries both children (re-added in case 4) and the two new
                 // grandchildren, so the response should report two children and two grandchildren.
-                cudRequestMessage.EntitiesToUpdate.Add(MDAUnitTests.Mvc.Test.Models.TestModelsAdapter.TransformToUpdate(rootEntityModelDB));
-                cudResponseMessage = serviceClient.CUDRootEntity(cudRequestMessage);
                 // The model is replaced by the updated entity so the grandchildren come back with
                 // ids.
-                rootEntityModelDB = MDAUnitTests.Mvc.Test.Models.TestModelsAdapter.Transform(null, cudResponseMessage.UpdatedEntities.Items[0]);
+                rootEntityModelDB = UpdateRootForRemovedIds(serviceClient, rootEntityModelDB);
 
                 //Asserts the sample data.
                 Assert.AreEqual(2, rootEntityModelDB.ListComposition.Value.ChildNodesCount, "RootEntity from DB must have two items in the ListComposition collection.");
@@ -123,6 +127,10 @@
                 // a null `Value`.
                 Assert.IsNotNull(rootEntityModelDB.ListComposition.Value[0].Value.Children.Value, "The Children collection must not be null since it must have elements.");
                 Assert.AreEqual(2, rootEntityModelDB.ListComposition.Value[0].Value.Children.Value.ChildNodesCount, "The first child of RootEntity from DB must have two items in the Children collection.");
+                // The variables still hold the children as they were sent, so equal ids show that
+                // the re-added children were kept and not deleted and created again.
+                Assert.AreEqual(childEntity.Id.Value.Value, rootEntityModelDB.ListComposition.Value[0].Value.Id.Value.Value, "The first child must keep its Id after being removed, added again and persisted.");
+                Assert.AreEqual(childEntity2.Id.Value.Value, rootEntityModelDB.ListComposition.Value[1].Value.Id.Value.Value, "The second child must keep its Id after being removed, added again and persisted.");
 
                 childEntity = rootEntityModelDB.ListComposition.Value[0].Value;
                 childEntity2 = rootEntityModelDB.ListComposition.Value[1].Value;
@@ -150,13 +158,9 @@
                 Assert.AreEqual(grandChildEntity2.Id.Value.Value, childEntity.Children.RemovedIds[1], "The second removedId should be the grandchild2 Id.");
 
                 // A second update sends the model with both grandchildren marked as removed.
-                cudRequestMessage = new MDAUnitTests.Services.Contracts.Test.CUDRootEntityRequestMessage(MDARequestMessageInfo());
-                cudRequestMessage.EntitiesToUpdate = new Vortal.CommonLibrary.SOA.CustomListDataContract<MDAUnitTests.Services.Contracts.Test.RootEntityUpdateDataContract>() { Items = new Vortal.CommonLibrary.Collections.CustomList<MDAUnitTests.Services.Contracts.Test.RootEntityUpdateDataContract>() };
-                cudRequestMessage.EntitiesToUpdate.Add(MDAUnitTests.Mvc.Test.Models.TestModelsAdapter.TransformToUpdate(rootEntityModelDB));
-                cudResponseMessage = serviceClient.CUDRootEntity(cudRequestMessage);
                 // The model is rebuilt from the response, so the removal state checked below comes
                 // from the returned data, not from the edited model.
-                rootEntityModelDB = MDAUnitTests.Mvc.Test.Models.TestModelsAdapter.Transform(null, cudResponseMessage.UpdatedEntities.Items[0]);
+                rootEntityModelDB = UpdateRootForRemovedIds(serviceClient, rootEntityModelDB);
                 // `childEntity` is rebound to the returned child so the next check reads its fresh
                 // `Children` collection.
                 childEntity = rootEntityModelDB.ListComposition.Value[0].Value;
@@ -164,11 +168,61 @@
                 // A freshly transformed model starts with no removed ids, even though removals
                 // were sent in the request.
                 Assert.AreEqual(0, childEntity.Children.RemovedIds.Count, "After persisting the removedIds collection must be empty.");
+                // An empty removed ids list does not show that the removals took effect, so the
+                // returned grandchildren are checked too. `Value` may be null when there are none.
+                Assert.IsTrue(childEntity.Children.Value == null || childEntity.Children.Value.ChildNodesCount == 0, "The removed grandchildren must not come back after persisting.");
+                Assert.AreEqual(2, rootEntityModelDB.ListComposition.Value.ChildNodesCount, "Removing the grandchildren must leave both children in the ListComposition collection.");
 
                 //CASE 6 - Removal of a child entity.
                 rootEntityModelDB.ListComposition.Remove(childEntity);
                 Assert.IsTrue(rootEntityModelDB.ListComposition.RemovedIds.Contains(childEntity.Id.Value.Value), "Existing entities should be added to removed ids list.");
+                Assert.AreEqual(1, rootEntityModelDB.ListComposition.RemovedIds.Count, "Only the removed child should be in the removed ids list.");
+                Assert.IsFalse(rootEntityModelDB.ListComposition.RemovedIds.Contains(childEntity2.Id.Value.Value), "A child that was not removed should not be in the removed ids list.");
+
+                //CASE 7 - A removed child is gone after persisting and its sibling stays.
+                rootEntityModelDB = UpdateRootForRemovedIds(serviceClient, rootEntityModelDB);
+                Assert.AreEqual(0, rootEntityModelDB.ListComposition.RemovedIds.Count, "After persisting the removedIds collection must be empty.");
+                Assert.AreEqual(1, rootEntityModelDB.ListComposition.Value.ChildNodesCount, "The removed child must not come back after persisting.");
+                Assert.AreEqual(childEntity2.Id.Value.Value, rootEntityModelDB.ListComposition.Value[0].Value.Id.Value.Value, "The child that was not removed must be the one that stays.");
+
+                //CASE 8 - Clearing new and existing items together records only the existing ones.
+                childEntity2 = rootEntityModelDB.ListComposition.Value[0].Value;
+                MDAUnitTests.Mvc.Test.Models.ChildEntityListModel newChildEntity = new MDAUnitTests.Mvc.Test.Models.ChildEntityListModel();
+                rootEntityModelDB.ListComposition.Value.AddChildNode(new MDAUnitTests.Mvc.Test.Models.ChildEntityListModelValueNode(newChildEntity));
+                rootEntityModelDB.ListComposition.Value.ClearChildNodes();
+                Assert.AreEqual(1, rootEntityModelDB.ListComposition.RemovedIds.Count, "Only the existing child should be added to removed ids list.");
+                Assert.AreEqual(childEntity2.Id.Value.Value, rootEntityModelDB.ListComposition.RemovedIds[0], "The removed Id should be the Id of the existing child.");
+
+                //CASE 9 - An existing item that is removed and added back survives persisting.
+                rootEntityModelDB.ListComposition.Value.AddChildNode(new MDAUnitTests.Mvc.Test.Models.ChildEntityListModelValueNode(childEntity2));
+                Assert.AreEqual(0, rootEntityModelDB.ListComposition.RemovedIds.Count, "After adding the child again the removed ids list must be empty.");
+                rootEntityModelDB = UpdateRootForRemovedIds(serviceClient, rootEntityModelDB);
+                Assert.AreEqual(1, rootEntityModelDB.ListComposition.Value.ChildNodesCount, "The child that was added again must still exist after persisting.");
+                Assert.AreEqual(childEntity2.Id.Value.Value, rootEntityModelDB.ListComposition.Value[0].Value.Id.Value.Value, "The child that was added again must keep its Id.");
+
+                //CASE 10 - An existing item is replaced by a new one in a single save.
+                childEntity2 = rootEntityModelDB.ListComposition.Value[0].Value;
+                rootEntityModelDB.ListComposition.Remove(childEntity2);
+                rootEntityModelDB.ListComposition.Value.AddChildNode(new MDAUnitTests.Mvc.Test.Models.ChildEntityListModelValueNode(newChildEntity));
+                // Adding a different item must not take the removed id out of the list.
+                Assert.AreEqual(1, rootEntityModelDB.ListComposition.RemovedIds.Count, "Adding a new child must not change the removed ids list.");
+                rootEntityModelDB = UpdateRootForRemovedIds(serviceClient, rootEntityModelDB);
+                Assert.AreEqual(1, rootEntityModelDB.ListComposition.Value.ChildNodesCount, "Only the new child must exist after persisting.");
+                Assert.AreNotEqual(childEntity2.Id.Value.Value, rootEntityModelDB.ListComposition.Value[0].Value.Id.Value.Value, "The new child must not have the Id of the removed child.");
             }
+        }
+
+        /// <summary>
+        /// Sends the given root as the only entity to update and returns a fresh model built from
+        /// the updated entity in the response.
+        /// </summary>
+        private MDAUnitTests.Mvc.Test.Models.RootEntityModel UpdateRootForRemovedIds(MDAUnitTests.Services.Contracts.Test.TestServiceClient serviceClient, MDAUnitTests.Mvc.Test.Models.RootEntityModel rootEntityModel)
+        {
+            MDAUnitTests.Services.Contracts.Test.CUDRootEntityRequestMessage cudRequestMessage = new MDAUnitTests.Services.Contracts.Test.CUDRootEntityRequestMessage(MDARequestMessageInfo());
+            cudRequestMessage.EntitiesToUpdate = new Vortal.CommonLibrary.SOA.CustomListDataContract<MDAUnitTests.Services.Contracts.Test.RootEntityUpdateDataContract>() { Items = new Vortal.CommonLibrary.Collections.CustomList<MDAUnitTests.Services.Contracts.Test.RootEntityUpdateDataContract>() };
+            cudRequestMessage.EntitiesToUpdate.Add(MDAUnitTests.Mvc.Test.Models.TestModelsAdapter.TransformToUpdate(rootEntityModel));
+            MDAUnitTests.Services.Contracts.Test.CUDRootEntityResponseMessage cudResponseMessage = serviceClient.CUDRootEntity(cudRequestMessage);
+            return MDAUnitTests.Mvc.Test.Models.TestModelsAdapter.Transform(null, cudResponseMessage.UpdatedEntities.Items[0]);
         }
     }
 }
